The state-machine tests only look at the end of a trigger path. If a resource refuses a trigger partway along, a row can still pass, because a later trigger may land in the expected state anyway. A refusal is checked only once, for Answer in Idle, and never for its effect on the vocal command. I want every trigger path checked for refusals. I also want coverage that several states refuse triggers that do not belong to them, that a refusal changes nothing, that each refusal is reported, and that triggers after a refused one still apply.

The test helper `ResourceIn` builds a fresh `CimResource`, clears `VocalTriggerCommand` before each trigger and fires each one through `Fire(new TriggerCommand(trigger))`. It returns the resource and nothing else. Whether any of those triggers was refused is simply lost. The theory `EachTriggerLeadsToItsStateAndVocalCommand` then checks the final state, the last vocal command, and that `Transition` records the last trigger and the state it led to.

Those end checks catch some silent refusals but not all of them. Take the row Unregistered, Registered, RingInStarted, StopRingIn, RingInStopped, which expects Idle, a null vocal command and RingInStopped as the last transition. Suppose the state machine refused StopRingIn while ringing. RingInStopped could still be accepted from the ringing state and lead to Idle. In that case every assertion in the row passes, although the path the row describes was never taken. The row would be testing a different path from the one its data spells out.

The only place that looks at refusals today is `ARefusedTriggerIsReportedAndLeavesTheState`. It subscribes its own handler to `TransitionError`, fires Answer in Idle and checks the reported pair, the state and that `Transition` stays null. That is one state and one trigger. It also does not check that a refused trigger leaves the vocal command alone, and that matters most, because a stray vocal command is what would reach the audio side.

The small addition I want is in the helper itself. It should have a way to hand back every refusal it sees, so any test that builds a resource gets that information for free. I keep `ResourceIn(params Trigger[] triggers)` with its exact signature and behaviour, because the other facts call it. It becomes a one-line forward to a new overload that takes `out List<(CimResourceState State, Trigger Trigger)> refused` ahead of the params array. The out parameter comes first because params has to be last. Overload resolution stays unambiguous, since the old call shape cannot bind an `out` argument to a `Trigger`.

Inside the overload I subscribe to `TransitionError` before the first trigger, adding each `(state, trigger)` pair to a local list. A lambda cannot capture an out parameter, so the list is a local and is assigned to `refused` just before returning. The handler uses the same two-argument shape the existing fact already uses, so I am not guessing at the event's signature. The subscription stays on the resource after the helper returns, so the list keeps filling if the test fires more triggers later. The new theory relies on that, and I say so in the helper's doc comment.

I considered leaving the helper alone and subscribing inside each test, as the existing fact does. That would repeat the same two lines in every new test. It would also miss refusals during the path, because the path is already walked by the time the test gets the resource back. Subscribing after the fact is exactly the gap. Returning a tuple from `ResourceIn` would also work, but it would change the return type every existing caller relies on.

With refusals available, the existing theory gains one check, `Assert.Empty(refused)`, right after the resource is built. Its doc comment gets a sentence saying no trigger on any path may be refused. The other assertions stay as they are, so nothing is loosened. For the StopRingIn example above, the row would now fail on the non-empty list rather than pass. For the rows that are fine today, the list is empty and nothing changes.

The new theory takes the state the path should reach, a trigger that state must refuse, and the path. It first asserts the path itself drew no refusals, so the starting state is trustworthy. It then clears `VocalTriggerCommand` and `Transition` and fires the refused trigger. After that it checks four things: exactly one refusal, equal to the pair of the state and the trigger; the state unchanged; `Transition` still null; the vocal command still null. I clear `Transition` rather than compare it to the earlier value, following the existing fact. That avoids assuming whether `Transition` is a reference or a value that would break `Assert.Same`.

The rows come from the paths the first theory already proves. Answer, HangUp, PickedUp and StopRingIn in Idle: there is no call, pick-up or ring-in for them to act on. PickUp again in PickingUp. PickUp in Answering. PickUp and Answer in OnCall. PickUp in HangingUp. PickUp in Unavailable, reached by the same path as the Unavailable row of the first theory. I do not use a bare Unregistered as the path to Unavailable, because I only know Unregistered leads there from OnCall. The state a fresh resource starts in still has to be checked before I lean on it.

A separate fact covers the path continuing after a refusal: Unregistered, Registered, Answer, PickUp. Under the present helper this returns a resource in PickingUp and says nothing about Answer. With the new overload, `refused` holds a single entry, Idle with Answer. The state is PickingUp, the vocal command is ConnectToSip, and `Transition.Trigger` is PickUp. Those last three values are the same ones the PickingUp row of the first theory expects, which shows a refusal does not wedge the resource.

A second small fact fires Answer twice in Idle and expects two identical refusals in order, with the state still Idle. That pins down that a refusal is reported every time, not just the first time. The single-shot fact today cannot tell those apart, because its handler overwrites one nullable value.

The existing Answer-in-Idle fact gets one more assertion, `Assert.Null(resource.VocalTriggerCommand)`. The last trigger its helper fired was Registered, and the first theory's Idle row shows Registered leaves no vocal command. So a null afterwards proves the refused Answer did not set one, and I need not clear it there. Its comment says as much.

Nothing outside this test class changes. No production member is called that the file does not already call in the same way, and `List<>` comes from the implicit usings that already supply xunit's attributes here.

@@ -11,20 +11,30 @@
     /// The vocal command is cleared before each trigger, so the one left afterwards comes from the
     /// last trigger alone. Null means that trigger set none.
     /// </summary>
-    private static CimResource ResourceIn(params Trigger[] triggers)
+    private static CimResource ResourceIn(params Trigger[] triggers) => ResourceIn(out _, triggers);
+
+    /// <summary>
+    /// As above, and every trigger the resource refuses is added to <paramref name="refused"/> with
+    /// the state that refused it. The list stays subscribed, so triggers fired afterwards are added too.
+    /// </summary>
+    private static CimResource ResourceIn(out List<(CimResourceState State, Trigger Trigger)> refused, params Trigger[] triggers)
     {
         var resource = new CimResource { Id = 7, CimId = 1, CimName = "cim", Name = "phone" };
+        var refusals = new List<(CimResourceState State, Trigger Trigger)>();
+        resource.TransitionError += (state, trigger) => refusals.Add((state, trigger));
         foreach (var trigger in triggers)
         {
             resource.VocalTriggerCommand = null;
             resource.Fire(new TriggerCommand(trigger));
         }
+        refused = refusals;
         return resource;
     }
 
     /// <summary>
     /// Each row gives the expected state, the last trigger's vocal command and the trigger path.
-    /// Every path starts with Unregistered, Registered to reach Idle.
+    /// Every path starts with Unregistered, Registered to reach Idle. No trigger on any path may be
+    /// refused.
     /// </summary>
     [Theory]
     [InlineData(CimResourceState.Idle, null, Trigger.Unregistered, Trigger.Registered)]
@@ -40,8 +50,11 @@
     [InlineData(CimResourceState.Unavailable, null, Trigger.Unregistered, Trigger.Registered, Trigger.PickUp, Trigger.PickedUp, Trigger.Unregistered)]
     public void EachTriggerLeadsToItsStateAndVocalCommand(CimResourceState state, VocalTrigger? vocalTrigger, params Trigger[] triggers)
     {
-        var resource = ResourceIn(triggers);
-
+        var resource = ResourceIn(out var refused, triggers);
+
+        // A refused trigger on the way could still end in the expected state and make the row pass
+        // for a path that was never taken.
+        Assert.Empty(refused);
         Assert.Equal(state, resource.CurrentCimResourceState);
         Assert.Equal(vocalTrigger, resource.VocalTriggerCommand?.Trigger);
         // Transition records the last accepted trigger and the state it led to.
@@ -50,6 +63,18 @@
     }
 
     [Fact]
+    public void TriggersAfterARefusedOneAreStillApplied()
+    {
+        // Answer is refused in Idle. The PickUp after it still starts a pick-up.
+        var resource = ResourceIn(out var refused, Trigger.Unregistered, Trigger.Registered, Trigger.Answer, Trigger.PickUp);
+
+        Assert.Equal((CimResourceState.Idle, Trigger.Answer), Assert.Single(refused));
+        Assert.Equal(CimResourceState.PickingUp, resource.CurrentCimResourceState);
+        Assert.Equal(VocalTrigger.ConnectToSip, resource.VocalTriggerCommand?.Trigger);
+        Assert.Equal(Trigger.PickUp, resource.Transition.Trigger);
+    }
+
+    [Fact]
     public void ARefusedTriggerIsReportedAndLeavesTheState()
     {
         var resource = ResourceIn(Trigger.Unregistered, Trigger.Registered);
@@ -64,6 +89,53 @@
         Assert.Equal((CimResourceState.Idle, Trigger.Answer), refused);
         Assert.Equal(CimResourceState.Idle, resource.CurrentCimResourceState);
         Assert.Null(resource.Transition);
+        // Nor does it set a vocal command: Registered, the last trigger before it, left none.
+        Assert.Null(resource.VocalTriggerCommand);
+    }
+
+    [Fact]
+    public void EachRefusalIsReported()
+    {
+        var resource = ResourceIn(out var refused, Trigger.Unregistered, Trigger.Registered);
+
+        resource.Fire(new TriggerCommand(Trigger.Answer));
+        resource.Fire(new TriggerCommand(Trigger.Answer));
+
+        Assert.Equal(2, refused.Count);
+        Assert.Equal((CimResourceState.Idle, Trigger.Answer), refused[0]);
+        Assert.Equal((CimResourceState.Idle, Trigger.Answer), refused[1]);
+        Assert.Equal(CimResourceState.Idle, resource.CurrentCimResourceState);
+    }
+
+    /// <summary>
+    /// Each row gives the state the path reaches, a trigger that state must refuse, and the path.
+    /// The refused trigger is reported once, with that state, and changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(CimResourceState.Idle, Trigger.Answer, Trigger.Unregistered, Trigger.Registered)]
+    [InlineData(CimResourceState.Idle, Trigger.HangUp, Trigger.Unregistered, Trigger.Registered)]
+    [InlineData(CimResourceState.Idle, Trigger.PickedUp, Trigger.Unregistered, Trigger.Registered)]
+    [InlineData(CimResourceState.Idle, Trigger.StopRingIn, Trigger.Unregistered, Trigger.Registered)]
+    [InlineData(CimResourceState.PickingUp, Trigger.PickUp, Trigger.Unregistered, Trigger.Registered, Trigger.PickUp)]
+    [InlineData(CimResourceState.Answering, Trigger.PickUp, Trigger.Unregistered, Trigger.Registered, Trigger.RingInStarted, Trigger.Answer)]
+    [InlineData(CimResourceState.OnCall, Trigger.PickUp, Trigger.Unregistered, Trigger.Registered, Trigger.PickUp, Trigger.PickedUp)]
+    [InlineData(CimResourceState.OnCall, Trigger.Answer, Trigger.Unregistered, Trigger.Registered, Trigger.PickUp, Trigger.PickedUp)]
+    [InlineData(CimResourceState.HangingUp, Trigger.PickUp, Trigger.Unregistered, Trigger.Registered, Trigger.PickUp, Trigger.PickedUp, Trigger.HangUp)]
+    [InlineData(CimResourceState.Unavailable, Trigger.PickUp, Trigger.Unregistered, Trigger.Registered, Trigger.PickUp, Trigger.PickedUp, Trigger.Unregistered)]
+    public void EachStateRefusesTriggersThatDoNotBelongToIt(CimResourceState state, Trigger refusedTrigger, params Trigger[] path)
+    {
+        var resource = ResourceIn(out var refused, path);
+        Assert.Empty(refused);
+        // Both cleared so the assertions below prove the refused trigger set neither.
+        resource.Transition = null;
+        resource.VocalTriggerCommand = null;
+
+        resource.Fire(new TriggerCommand(refusedTrigger));
+
+        Assert.Equal((state, refusedTrigger), Assert.Single(refused));
+        Assert.Equal(state, resource.CurrentCimResourceState);
+        Assert.Null(resource.Transition);
+        Assert.Null(resource.VocalTriggerCommand);
     }
 
     [Fact]
